The note view model repeats its write protection by hand. Author, Collapsed and IsSolid each carry their own copy of the same re-entrancy check with try and finally, and their private read and write methods repeat the same empty-selection check and the same write-then-notify order. A slip in one copy would make that property behave differently from the other two, and every further note property means copying it all again. These rules should be stated once and apply to all three properties. Nothing should change for bindings or callers: same values, same notifications, same handling of nested assignments and failed writes.

The three note properties follow one rule set, but the code states it three times. Each setter tests its own flag, raises it inside a try, calls its private Set method and lowers the flag in finally. Apart from the identifiers, the blocks for Author, Collapsed and IsSolid are identical. The private methods below repeat in the same way: each Get method checks DataObjectsInternal for null and casts a value fetched by name, and each Set method writes by name and then raises the notification.

Nothing is broken today. The three copies agree, and I want to be clear that this is a restructuring and not a repair. The trouble is what the shape invites. The guard only works if four details are right in each copy: the test, the raise, the call and the reset, all on the same flag. Someone who copies the Collapsed block for a fourth property and misses one supressCollapsed gets code that compiles, and then either blocks the wrong property or never clears its own flag.

So I want two private generic helpers, GetNoteValue and SetNoteValue, that hold the rules. The first does the empty-selection check, the lookup by name and the cast. The second does the re-entrancy check, the write, the notification and the reset. The three properties then supply only what differs between them: the type, the name and the flag.

I keep the small Get and Set methods for each property instead of calling the helpers straight from the accessors. The property still reads as get through GetAuthor and set through SetAuthor, and a property that one day needs a rule of its own has an obvious place for it. The guard moves from the accessor into the path behind the Set method. That is safe because those methods are private and the setters are what drives them, so no write escapes the check.

The flag needs some thought. A single flag for the whole view model would be shorter, but it would change behaviour. Today a handler that reacts to a change of Collapsed can assign Author, and that write goes through because supressAuthor is still false. With one shared flag it would be dropped silently. The flags therefore stay one per property, and SetNoteValue takes the relevant one by ref.

Passing a field by ref also gives the right result when calls nest. The inner call receives a reference to the same field that the outer call has already set to true, so it sees the live value and returns at once. A bool passed by value would show the state at the call, and the helper could not raise the field at all. A set of active property names would work too, but it brings a collection and string lookups where three existing fields already do the job.

Take a concrete nested case. Collapsed is assigned true, and a notification handler assigns false in response. Under the present lines the outer setter raises supressCollapsed, SetCollapsed writes true and announces it, and the handler's assignment finds the flag raised and does nothing. Under the new lines the handler's assignment reaches SetNoteValue with the same field, finds it true and returns. In both cases only true is written by these setters, one notification is raised for it here, and the flag is false afterwards.

The failure path has to survive as well. If SetDataObjectPropertyValue throws while Author is being set to "reviewer", the present code skips the notification, clears supressAuthor in finally and lets the exception travel on to the caller. The helper keeps the write, the notification and the finally in the same relation, so the outcome is the same. The early return for a nested call sits before the try. That matters, because otherwise the inner call's finally would lower the flag while the outer write is still running.

On the read side, default(T) replaces the literal results. With no data objects attached, GetAuthor returns null today and GetCollapsed returns false. GetNoteValue with string gives null, and with bool gives false, so an empty selection reads exactly as before. The comments that state those two results stay beside the Get methods, because a reader of GetAuthor should not have to work out what default means for a string.

The cast deserves a check too, since a generic cast can look softer than it is. For bool, casting to T is still an unboxing cast: a null result throws NullReferenceException and a boxed value of another type throws InvalidCastException, as the explicit bool cast does now. For string, null passes through. I deliberately do not turn a null into false here. What the base class returns when several notes disagree is something I would have to check first, and hiding that case would be a separate decision.

SetNoteValue is generic in the value as well and does not take object. The base method most likely accepts object, in which case either form works, but keeping T hands the value on without fixing that assumption in the signature. It also lets the compiler infer the type from newValue, so the calls stay short.

The order of write and notification carries meaning, and the comment explaining it currently sits only in SetAuthor although the other two rely on it equally. It belongs next to the single place where the order is now decided. The header comment also describes the old arrangement, with the flag in the setter and the write in the private Set method, so its description has to follow the code. Its remark about finally and its last sentence about null and false remain true.

I leave the names of the properties, their types and the flag spelling alone. The properties are what bindings and other code depend on, and nameof still supplies the strings passed to the data objects and to OnPropertyChanged, so a rename would still carry through. The only difference anyone could observe is a slightly deeper call stack in a debugger.

Tests should pin the behaviour and not the helpers. For each of the three properties I would check that an assignment writes once and announces once, that a handler reading the property during the notification sees the new value, and that a nested assignment to the same property is ignored. I would add a write that throws followed by one that succeeds, to show the flag is released, and a handler for Collapsed that assigns Author, to show the flags stay independent. Reading all three with no data objects attached should give null, false and false.

@@ -1,9 +1,10 @@
 /*
  * Adds note-specific fields (author, collapsed state and a solid flag) to the text-frame
  * properties inherited from SchTextFrameViewModel, and types the wrapped data objects as
- * SchNoteDataObject. Each setter passes through a per-property flag that ignores re-entrant
- * assignments while the private Set method writes through the base class by name and raises change
- * notification. The flag is cleared in finally, so a failed write does not block later edits.
+ * SchNoteDataObject. All note properties are read through GetNoteValue and written through
+ * SetNoteValue, which access the data objects by name through the base class. SetNoteValue ignores
+ * re-entrant assignments by means of a per-property flag and raises change notification after the
+ * write. The flag is cleared in finally, so a failed write does not block later edits.
  * Getters return null or false while no data objects are attached.
  */
 using Melnotro.Designer.InteractiveProperties.Common;
@@ -65,18 +66,7 @@
             get { return GetAuthor(); }
             set
             {
-                if (!supressAuthor)
-                {
-                    try
-                    {
-                        supressAuthor = true;
-                        SetAuthor(value);
-                    }
-                    finally
-                    {
-                        supressAuthor = false;
-                    }
-                }
+                SetAuthor(value);
             }
         }
         private bool supressAuthor;
@@ -86,18 +76,7 @@
             get { return GetCollapsed(); }
             set
             {
-                if (!supressCollapsed)
-                {
-                    try
-                    {
-                        supressCollapsed = true;
-                        SetCollapsed(value);
-                    }
-                    finally
-                    {
-                        supressCollapsed = false;
-                    }
-                }
+                SetCollapsed(value);
             }
         }
         private bool supressCollapsed;
@@ -108,18 +87,7 @@
             get { return GetIsSolid(); }
             set
             {
-                if (!supressIsSolid)
-                {
-                    try
-                    {
-                        supressIsSolid = true;
-                        SetIsSolid(value);
-                    }
-                    finally
-                    {
-                        supressIsSolid = false;
-                    }
-                }
+                SetIsSolid(value);
             }
         }
         private bool supressIsSolid;
@@ -128,51 +96,80 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads a note property from the wrapped data objects by name.
+        /// </summary>
+        /// <typeparam name="T">The type the stored value is cast to.</typeparam>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The stored value, or the default of T while no data objects are attached.</returns>
+        private T GetNoteValue<T>(string propertyName)
+        {
+            if (DataObjectsInternal == null)
+                return default(T);
+
+            return (T)GetDataObjectPropertyValue(propertyName);
+        }
+
+        /// <summary>
+        /// Writes a note property to the wrapped data objects by name and announces the change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="supress">The flag that belongs to this property only.</param>
+        /// <param name="propertyName">The name of the property to write.</param>
+        /// <param name="newValue">The value to write.</param>
+        private void SetNoteValue<T>(ref bool supress, string propertyName, T newValue)
+        {
+            // The flag is still set when a notification handler assigns the same property again;
+            // that nested assignment is dropped. Other properties have their own flags.
+            if (supress)
+                return;
+
+            try
+            {
+                supress = true;
+
+                // The value is written before it is announced, so notification handlers read the
+                // new value.
+                SetDataObjectPropertyValue(propertyName, newValue);
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                supress = false;
+            }
+        }
+
         private string GetAuthor()
         {
             // Returns null, not an empty string, while no data objects are attached.
-            if (DataObjectsInternal == null)
-                return null;
-
-            return (string)GetDataObjectPropertyValue(nameof(Author));
+            return GetNoteValue<string>(nameof(Author));
         }
 
         private void SetAuthor(string newValue)
         {
-            // The value is written before it is announced, so notification handlers read the new
-            // author.
-            SetDataObjectPropertyValue(nameof(Author), newValue);
-            OnPropertyChanged(nameof(Author));
+            SetNoteValue(ref supressAuthor, nameof(Author), newValue);
         }
 
         private bool GetCollapsed()
         {
             // Notes read as expanded (false) while no data objects are attached.
-            if (DataObjectsInternal == null)
-                return false;
-
-            return (bool)GetDataObjectPropertyValue(nameof(Collapsed));
+            return GetNoteValue<bool>(nameof(Collapsed));
         }
 
         private void SetCollapsed(bool newValue)
         {
-            SetDataObjectPropertyValue(nameof(Collapsed), newValue);
-            OnPropertyChanged(nameof(Collapsed));
+            SetNoteValue(ref supressCollapsed, nameof(Collapsed), newValue);
         }
 
         private bool GetIsSolid()
         {
             // Reads as not solid (false) while no data objects are attached.
-            if (DataObjectsInternal == null)
-                return false;
-
-            return (bool)GetDataObjectPropertyValue(nameof(IsSolid));
+            return GetNoteValue<bool>(nameof(IsSolid));
         }
 
         private void SetIsSolid(bool newValue)
         {
-            SetDataObjectPropertyValue(nameof(IsSolid), newValue);
-            OnPropertyChanged(nameof(IsSolid));
+            SetNoteValue(ref supressIsSolid, nameof(IsSolid), newValue);
         }
 
         #endregion //Methods
